Callers of Range often need to place a value at a relative position inside the interval, or to ask where a value sits in it. Today they work this out by hand from Bandwidth and min, and then clamp or round the result themselves. The class covers random draws, clamping and rounding, but it has no way to map a 0..1 fraction onto its bounds and back. It also cannot tell whether a value lies inside the range, with or without its step. These operations should be part of the range, and they should behave the same way as its existing draws and clamps.

Range today does three kinds of work: it draws random values (Get, GetFloat, GetStepped), it forces values into the interval or onto its step (Clamp, ClampStepped, the RoundStepped pair), and it reads and writes itself as XML. The only relative quantity it exposes is Bandwidth, which is max minus min. Anything that wants to express "30 percent of the way into the range", or "how far along is this value", has to compute min plus Bandwidth times a fraction by hand. The trading code does this kind of thing already. It takes amountRange.Bandwidth times 0.35f or 0.15f as a shift and then calls ClampStepped or RoundStepped on the result. So the pattern exists, it is repeated, and it lives outside the class that owns the bounds.

The feature I want is a pair of mappings between a fraction and the interval, a stepped variant of the forward mapping, and simple membership tests. A Center property rounds it out. None of this touches the fields or the XML. LoadFromNode and Save stay as they are, so saved scenarios and their min, max and step attributes are unaffected.

For the forward mapping, Lerp(fraction), I clamp the fraction to 0..1 before scaling. That way the result never leaves the interval, which fits Clamp and ClampStepped, whose outputs are bounded. A caller that really wants extrapolation can still compute it from Bandwidth. For equal or inverted bounds, Get and GetFloat both return min when min == max or min > max. I copy that exact guard so Lerp returns min there too, rather than producing something between max and min in reverse order. With min 10 and max 35, Lerp(0.4f) gives 10 + 25 × 0.4 = 20. Lerp(1.5f) is clamped to a fraction of 1 and gives 35. Lerp(-1) gives 10.

LerpStepped is the version that respects step. I considered snapping to multiples of step counted from min, the way GetStepped builds min + p × step. However, ClampStepped and RoundStepped both round to multiples of step counted from zero, and callers already combine Bandwidth shifts with those two. To stay consistent with them I pass the Lerp result through ClampStepped. For a range of 0..25 with step 10, a fraction of 0.7 lerps to 17.5. That is 1.75 steps, which rounds to 2, giving 20. A fraction of 1 lerps to 25, which rounds to 2.5 steps. Math.Round takes that half to even, so it becomes 20 and is still within bounds. Without a step, ClampStepped falls back to Clamp, and the result equals Lerp.

There is one trap in reusing ClampStepped: inverted bounds. Lerp returns min for min > max. But ClampStepped does Math.Min(max, Math.Max(min, rounded)), and with min above max the outer Min yields max. Without care, LerpStepped would return max on an inverted range while Lerp returns min. So LerpStepped returns Lerp directly when step is 0 or the bounds are equal or inverted, and only otherwise goes through ClampStepped.

The inverse mapping, InverseLerp(val), clamps val with the existing Clamp, subtracts min and divides by max minus min. Clamping first keeps the result in 0..1, mirroring the clamped fraction in Lerp. Equal or inverted bounds would divide by zero or by a negative width, so they return 0, which pairs with Lerp returning min in that case. With min 10 and max 35, InverseLerp(20) gives 10 / 25 = 0.4, and Lerp(0.4f) gives back 20. InverseLerp(5) clamps to 10 and gives 0. InverseLerp(50) clamps to 35 and gives 1.

To clamp the fraction I add a private static Clamp01 next to the static RoundStepped, written with Math.Min and Math.Max exactly like Clamp. It is private, so nothing outside the class depends on it. I do not reuse Clamp itself, because Clamp is an instance method bound to this range's min and max, not to 0 and 1.

Contains(val) is a plain inclusive test, val >= min && val <= max. It matches Clamp, which leaves values equal to either bound unchanged. For an inverted range no value satisfies both comparisons, so it returns false. The doc comment says so instead of trying to swap the bounds.

ContainsStepped adds the step grid. A value must be in range, and if step is nonzero it must equal RoundStepped(val, step), meaning it is a multiple of step counted from zero. When step is 0 it reduces to Contains, and the static RoundStepped is never called with a zero step, which its own comment forbids. There is a subtlety worth documenting rather than hiding. ClampStepped can return a bound that is not on the grid. In a 0..25 range with step 10, ClampStepped(27) returns 25, and ContainsStepped(25) is false. I state that in the comment so nobody assumes the two always agree. Float equality is acceptable here because the values being tested are the ones RoundStepped produces, such as 20f, and those compare exactly.

Center is (min + max) / 2f, computed straight from the bounds like Bandwidth and without any guard. For a normal range it equals Lerp(0.5f). For an inverted range it still lies between the two numbers, whereas Lerp returns min. I say this in its comment.

The header comment at the top of the file lists what the class is for, so I extend it with one sentence about mapping fractions onto the bounds and back. Every existing member keeps its signature and behaviour. Get, GetFloat, GetStepped, Clamp, ClampStepped, both RoundStepped overloads, Bandwidth and ToString are untouched. The company, contract, market, effect and setup code that calls them keeps compiling and keeps getting the same values. All new members are additions, so no name that other files use changes.

A test should pin down several things. Lerp at 0, 0.5 and 1, plus its clamping at -1 and 2 on a 10..35 range. InverseLerp as the inverse of Lerp for interior values, including 20 giving 0.4. Both mappings on an equal range (5..5) and on an inverted one (35..10), where Lerp and LerpStepped must return min and InverseLerp must return 0. LerpStepped on 0..25 with step 10 at fractions 0.7 and 1, expecting 20 in both cases. Contains at exactly min and max. ContainsStepped returning true for 20 and false for 25 on that stepped range.

@@ -1,6 +1,8 @@
 /*
  * A min/max interval with an optional integer step, used for random draws, clamping and rounding,
  * and saved to or loaded from XML attributes. The default range is 0 to 1 with no step.
+ * A range can also map a fraction between 0 and 1 onto its bounds and back, so callers can place
+ * a value at a relative position without working it out from Bandwidth by hand.
  */
 using System;
 using System.Xml;
@@ -103,9 +105,65 @@
             return min + p * step;
         }
 
+        /// <summary>
+        /// Maps a fraction onto the range: 0 gives min, 1 gives max and 0.5 gives the midpoint.
+        /// The fraction is clamped to 0..1 first, so the result never leaves the range. Equal or
+        /// inverted bounds return min, as the random draws do.
+        /// </summary>
+        public float Lerp(float fraction)
+        {
+            if (min == max || min > max)
+            {
+                return min;
+            }
+            return min + (max - min) * Clamp01(fraction);
+        }
+
+        /// <summary>
+        /// Like Lerp, but the result is rounded and clamped the way ClampStepped does it, so a
+        /// range of 0..25 with step 10 maps 0.7 (17.5) to 20. Without a step, or with equal or
+        /// inverted bounds, this equals Lerp.
+        /// </summary>
+        public float LerpStepped(float fraction)
+        {
+            if (step == 0 || min == max || min > max)
+            {
+                return Lerp(fraction);
+            }
+            return ClampStepped(Lerp(fraction));
+        }
+
         public float Clamp(float val)
         {
             return Math.Min(max, Math.Max(min, (float)val));
+        }
+
+        /// <summary>
+        /// True when val lies between min and max, both bounds included. Always false for an
+        /// inverted range. The step is ignored; ContainsStepped also checks it.
+        /// </summary>
+        public bool Contains(float val)
+        {
+            return val >= min && val <= max;
+        }
+
+        /// <summary>
+        /// Like Contains, but with a step set the value must also be a multiple of step, the grid
+        /// RoundStepped snaps to. ClampStepped can return a bound that is off that grid, such as 25
+        /// in a 0..25 range with step 10, and this reports false for it. Without a step this
+        /// equals Contains.
+        /// </summary>
+        public bool ContainsStepped(float val)
+        {
+            if (!Contains(val))
+            {
+                return false;
+            }
+            if (step == 0)
+            {
+                return true;
+            }
+            return RoundStepped(val, step) == val;
         }
 
         public float ClampStepped(float val)
@@ -120,6 +178,20 @@
         }
 
         /// <summary>
+        /// The inverse of Lerp: where val sits in the range as a fraction between 0 and 1. Values
+        /// outside the range are clamped first, so anything below min gives 0 and anything above
+        /// max gives 1. Equal or inverted bounds give 0, matching Lerp returning min there.
+        /// </summary>
+        public float InverseLerp(float val)
+        {
+            if (min == max || min > max)
+            {
+                return 0f;
+            }
+            return (Clamp(val) - min) / (max - min);
+        }
+
+        /// <summary>
         /// Math.Round rounds halves to even, so RoundStepped(25, 10) gives 20. step must not be 0
         /// here; the instance overload handles that case.
         /// </summary>
@@ -128,6 +200,11 @@
             return (float)Math.Round(val / step) * step;
         }
 
+        private static float Clamp01(float fraction)
+        {
+            return Math.Min(1f, Math.Max(0f, fraction));
+        }
+
         public float RoundStepped(float val)
         {
             if (step == 0)
@@ -142,6 +219,19 @@
             get
             {
                 return max - min;
+            }
+        }
+
+        /// <summary>
+        /// The midpoint of the range, the same value Lerp(0.5f) gives for a normal range. It is
+        /// computed straight from the bounds like Bandwidth, so for an inverted range it still lies
+        /// between the two values instead of returning min.
+        /// </summary>
+        public float Center
+        {
+            get
+            {
+                return (min + max) / 2f;
             }
         }
 
